While the formatted gross profit is calculating, it tells its listeners about every input change, even when the displayed money text comes out the same. Listeners should hear about an input change only when the text differs, so tiny price moves stop causing pointless refreshes.

OnInputChanged only asks whether the source is calculating. If it is, it invalidates, whatever the new text would be. The text is coarser than the profit behind it: CalculateValue formats the profit with the deposit asset's digit count, so many small moves probably end in the same string. Each of them still reaches the listeners as a change.

The natural place to stop this is the formatting wrapper, because only it knows the text. The sources below it work on decimals and cannot tell which differences disappear in formatting. _lastValue already holds the text of the last calculation, so the handler can format the current profit and compare it with that field. I move the formatting into a helper that both CalculateValue and OnInputChanged use, so the comparison and the published text cannot drift apart. The helper must not write _lastValue itself, or the comparison would lose its reference. The price is that a real change is probably formatted twice, which seems acceptable next to refreshing listeners for nothing.

Take a deposit asset with 2 digits and a profit going from 12.341 to 12.342. Assuming the formatter rounds to those digits, both give the same text; today the handler invalidates, and afterwards it stays silent. A move from 12.341 to 12.36 changes the text and invalidates in both versions. Null needs no special case: a profit that becomes unknown, or a deposit asset that stops being ready, turns a text into null and is still announced, while null followed by null is not. While stopped, the handler does nothing, as now, and the flag is tested first so nothing is formatted.

A test should count invalidations for a move that keeps the text, a move that alters it, and a readiness change in each direction. It still has to be checked that no listener uses the notification as a plain price tick. The header comment says every change travels to the top of the chain, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * ConstantValueSource; both pass through ExchangedToDepositAssetValueSource before a formatting or
  * percentage wrapper. Each wrapper subscribes to the invalidation of the source it wraps and
  * invalidates itself in turn, so a price, size, side or readiness change travels outward to the
- * top of the chain. The formatting and percentage wrappers also dispose the source they wrap.
+ * top of the chain, except that the money formatting wrapper passes on only the input changes that
+ * alter its text. The formatting and percentage wrappers also dispose the source they wrap.
  */
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -252,24 +253,34 @@
                     return _lastValue;
                 }
 
+                _lastValue = FormatProfit();
+                return _lastValue;
+            }
+
+            /// <summary>
+            /// Formats the current profit and leaves _lastValue alone, so the result can be
+            /// compared with the text of the last calculation.
+            /// </summary>
+            private string FormatProfit()
+            {
                 var profit = _profitValueSource.Value;
                 // Null when the profit is unknown or the deposit asset is not ready yet; the
                 // asset's display name and digit count are read only after IsReady has been
                 // checked.
-                _lastValue = profit == null || !_depositAssetProvider.IsReady
+                return profit == null || !_depositAssetProvider.IsReady
                     ? null
                     : _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(profit.Value, _depositAssetProvider.DepositAsset.DisplayName,
                         _depositAssetProvider.DepositAsset.Info.Digits);
-                return _lastValue;
             }
 
             /// <summary>
             /// Drops invalidations while stopped, so listeners of this source are not told of
-            /// values it would not recalculate.
+            /// values it would not recalculate, and those that leave the text as it was, such as
+            /// a profit change below the digits of the deposit asset.
             /// </summary>
             private void OnInputChanged()
             {
-                if (_isCalculating)
+                if (_isCalculating && FormatProfit() != _lastValue)
                 {
                     Invalidate();
                 }
